When a schema load runs into objects over 64,000 characters, the prompt gives only one combined total. Choosing between an SSH logon, skipping and aborting depends on what kinds of objects are affected, so the prompt should also say how many of each kind there are.

GetBigObjects receives the oversized objects already sorted into five dictionaries: procedures, views, materialized views, scalar functions and table functions. It then adds their counts together and puts only the sum into the prompt. The user is asked to pick Yes, No or Cancel, and the No text says the big objects are left out. Skipping one view is a different decision from skipping a batch of procedures, yet both look the same in the message. The information is there and gets lost in the addition.

I keep the total and its wording, and put a short breakdown between the question and the explanation of the buttons. Each kind is paired with its count, kinds with a zero count are dropped, and the rest are joined with commas. Listing the object names would say more, but a database with many large procedures could make the message box unmanageably tall, so counts per kind are the better fit. Writing the count in parentheses after a plural label avoids separate singular and plural wording.

With two procedures and one view, the present prompt says 3 database objects and nothing about their kinds. The new prompt still says 3 and adds "Big objects by type: stored procedures (2), views (1)". With four scalar functions only, the total stays 4 and the added line reads "Big objects by type: scalar functions (4)", with no zero entries for the other kinds.

The present sum already reads Count on all five dictionaries, so reading the same counts for the breakdown brings no new null risk. If every dictionary were empty the list after the label would be blank, but the caller probably prompts only when there is something to report; that still has to be checked. The buttons, caption and result handling need no change. A check should pin down that the kinds shown add up to the total, that empty kinds are absent and that the order is fixed. Since the text goes straight into a modal MessageBox, that is probably a manual check.

@@ -364,11 +364,27 @@
 		/// </summary>
 		private void GetBigObjects(string connectionString, Dictionary<long, ProcedureInfo> spsDefinitions, Dictionary<long, ProcedureInfo> bigSPs, Dictionary<long, ProcedureInfo> scalarFunctionDefinitions, Dictionary<long, ProcedureInfo> bigScalarFunctions, Dictionary<long, ProcedureInfo> tableFunctionDefinitions, Dictionary<long, ProcedureInfo> bigTableFunctions, Dictionary<long, ViewInfo> viewDefinitions, Dictionary<long, ViewInfo> bigViews, Dictionary<long, ViewInfo> matViewsDefinitions, Dictionary<long, ViewInfo> bigMatViews, ref bool skipErrorMessage)
 		{
+			// Lists only the kinds that have oversized objects, each with its own count. For
+			// example, 2 procedures and 1 view give "stored procedures (2), views (1)".
+			var countsByType = new[]
+			{
+				new KeyValuePair<string, int>("stored procedures", bigSPs.Count),
+				new KeyValuePair<string, int>("views", bigViews.Count),
+				new KeyValuePair<string, int>("materialized views", bigMatViews.Count),
+				new KeyValuePair<string, int>("scalar functions", bigScalarFunctions.Count),
+				new KeyValuePair<string, int>("table-valued functions", bigTableFunctions.Count)
+			};
+			var breakdown = string.Join(", ", countsByType
+				.Where(c => c.Value > 0)
+				.Select(c => string.Format("{0} ({1})", c.Key, c.Value)));
+
 			// The count is the total across all five big-object dictionaries. For example, 2
 			// procedures and 1 view give 3.
 			var dr = MessageBox.Show(MdiParent, string.Format("Workbench has detected {0} database objects that consist of more than 64,000 characters.\r\nThe only way of obtaining the definitions for those objects from a Windows host is logging on to the Linux host using operating system credentials.\r\nWould you like to connect to the target box using SSH for obtaining big object definitions?\r\n\r\n" +
+				"Big objects by type: {1}\r\n\r\n" +
 				"Click Yes for logging on to the host OS.\r\nClick No for skipping the big objects (they won't be added to the DDL script.)\r\nClick Cancel for aborting the scripting procedure.",
-				bigSPs.Count + bigViews.Count + bigMatViews.Count + bigScalarFunctions.Count + bigTableFunctions.Count),
+				bigSPs.Count + bigViews.Count + bigMatViews.Count + bigScalarFunctions.Count + bigTableFunctions.Count,
+				breakdown),
 				"Big Database Objects Found", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			switch (dr)
 			{
